Building a card does more work per element than it needs to. For every scenery and overlay element, the build loops go back to the card for its element list, and then back to the element for its position once per coordinate. Text elements also fetch their size twice. Cards with many elements pay for this on every build, in both the normal and the quote layout. Please cut the repeated lookups in both. The widgets must come out exactly as now: same order, positions, sizes, text and callbacks, with unknown element types still skipped.

Both BuildWidgets and BuildQuote walk the scenery elements and then the overlay elements, and each loop body runs once per element, so this is the part of the build whose cost grows with the card. The loop condition asks the card for its element list on every pass, the body asks again to index into it, and the Vector3 for each widget is assembled by reaching through the element to its position three separate times. The text case also goes through text_size once for x and once for y.

None of these values is meant to vary within a pass. The list belongs to the card being built, and an element's position is one value that happens to be read in three pieces. The compiler generally cannot assume that by itself, because AddSceneryImage, AddOverlayImage, AddText and the Ctor calls sit inside the loops and could in principle touch the card. So the repeated loads stay unless the code says plainly that one read is enough.

I take each list into a local just before its loop, and read position once per element and text_size once per text element. With a local array in the loop condition, the runtime also has a better chance of dropping the bounds check on the indexing, if the lists are plain arrays as they appear to be. Inferred local types suit this well, since the code works the same whether position and text_size are classes or structs, and I need not assume which.

Take a card with three scenery elements, two of type image and one of an unhandled type. The condition is evaluated four times and the body runs three times, so the present code reads card.scenery_elements seven times, and reads position six times for the two images. With the locals, the list is read once and position three times, once per element. The skipped element now costs one position read it did not cost before, which is a small price for keeping a single read ahead of the switch.

For overlays, take one image and one text element. Today that means five reads of card.overlay_elements, six of position and two of text_size. Afterwards it is one, two and one. If the text element sits at position 1, 2, 0 with a size of 300 by 80, its Ctor still receives a Vector3 of 1, 2, 0 and the sizes 300 and 80 in the same argument slots.

Failure behaviour deserves some care. I only copy position ahead of the switch and do not build the Vector3 there, because an element of an unhandled type might arrive without a position, and reading coordinates from it would turn a silent skip into an exception if position is a reference type. Likewise, the overlay list is fetched between the two loops and not at the top, so it is still first touched after the scenery widgets exist. The size is read after AddText, and its x and y are only used once the text for the current Language has been looked up.

There is another per-widget cost here: passing PushToProduction by name probably creates a fresh delegate for each widget. Sharing one would mean spelling out the delegate type the widgets accept, and that is their contract, which would have to be checked first. I leave it alone, along with the Language lookup, which happens only once per text element anyway. Folding BuildQuote into BuildWidgets would shorten the code but make nothing faster, and the quote path must keep going without SetLayout, so the two stay separate and get the same treatment.

The one assumption is that nothing called during the build replaces the card's lists or an element's position midway, which would be odd for data being read to create widgets, but is worth a quick check. A test should build a normal card and a quote card with mixed element types, including an unhandled one, and pin down the order of widgets, the positions and text sizes passed on, and that SetLayout is called only for the normal card. No signature changes, so nothing outside these two methods has to follow.

@@ -20,40 +20,45 @@
             return;
         }
 
-        for(int i = 0; i < card.scenery_elements.Length; ++i)
+        var sceneryElements = card.scenery_elements;
+        for(int i = 0; i < sceneryElements.Length; ++i)
         {
-            var sceneryElement = card.scenery_elements[i];
+            var sceneryElement = sceneryElements[i];
+            var position = sceneryElement.position;
 
             switch(sceneryElement.type)
             {
                 case "image":
                     var imageWidget = AddSceneryImage();
                     imageWidget.Ctor(sceneryElement.image_url, 
-                        new Vector3(sceneryElement.position.x, sceneryElement.position.y, sceneryElement.position.z), PushToProduction);
+                        new Vector3(position.x, position.y, position.z), PushToProduction);
                     imageWidget.SetLayout(sceneryElement.anchor_pos);
                     break;
             }
         }
 
-        for(int i = 0; i < card.overlay_elements.Length; ++i)
+        var overlayElements = card.overlay_elements;
+        for(int i = 0; i < overlayElements.Length; ++i)
         {
-            var overlayElement = card.overlay_elements[i];
+            var overlayElement = overlayElements[i];
+            var position = overlayElement.position;
 
             switch(overlayElement.type)
             {
                 case "image":
                     var imageWidget = AddOverlayImage();
                     imageWidget.Ctor(overlayElement.image_url, 
-                        new Vector3(overlayElement.position.x, overlayElement.position.y, overlayElement.position.z), PushToProduction);
+                        new Vector3(position.x, position.y, position.z), PushToProduction);
                     imageWidget.SetLayout(overlayElement.anchor_pos);
                     break;
                 case "text":
                     var textWidget = AddText();
+                    var textSize = overlayElement.text_size;
                     // The text comes from text_data for the current Language, so LanguageChange
                     // must have set it before the card is built.
                     textWidget.Ctor(overlayElement.text_data[Language], 
-                        overlayElement.text_font, overlayElement.text_size.x, overlayElement.text_size.y, overlayElement.text_color,
-                        new Vector3(overlayElement.position.x, overlayElement.position.y, overlayElement.position.z), PushToProduction);
+                        overlayElement.text_font, textSize.x, textSize.y, overlayElement.text_color,
+                        new Vector3(position.x, position.y, position.z), PushToProduction);
                     textWidget.SetLayout(overlayElement.anchor_pos);
                     break;
             }
@@ -66,36 +71,41 @@
     /// </summary>
     private void BuildQuote(ServerCard card)
     {
-        for(int i = 0; i < card.scenery_elements.Length; ++i)
+        var sceneryElements = card.scenery_elements;
+        for(int i = 0; i < sceneryElements.Length; ++i)
         {
-            var sceneryElement = card.scenery_elements[i];
+            var sceneryElement = sceneryElements[i];
+            var position = sceneryElement.position;
 
             switch(sceneryElement.type)
             {
                 case "image":
                     var imageWidget = AddSceneryImage();
                     imageWidget.Ctor(sceneryElement.image_url, 
-                        new Vector3(sceneryElement.position.x, sceneryElement.position.y, sceneryElement.position.z), PushToProduction);
+                        new Vector3(position.x, position.y, position.z), PushToProduction);
                     break;
             }
         }
 
-        for(int i = 0; i < card.overlay_elements.Length; ++i)
+        var overlayElements = card.overlay_elements;
+        for(int i = 0; i < overlayElements.Length; ++i)
         {
-            var overlayElement = card.overlay_elements[i];
+            var overlayElement = overlayElements[i];
+            var position = overlayElement.position;
 
             switch(overlayElement.type)
             {
                 case "image":
                     var imageWidget = AddOverlayImage();
                     imageWidget.Ctor(overlayElement.image_url, 
-                        new Vector3(overlayElement.position.x, overlayElement.position.y, overlayElement.position.z), PushToProduction);
+                        new Vector3(position.x, position.y, position.z), PushToProduction);
                     break;
                 case "text":
                     var textWidget = AddText();
+                    var textSize = overlayElement.text_size;
                     textWidget.Ctor(overlayElement.text_data[Language], 
-                        overlayElement.text_font, overlayElement.text_size.x, overlayElement.text_size.y, overlayElement.text_color,
-                        new Vector3(overlayElement.position.x, overlayElement.position.y, overlayElement.position.z), PushToProduction);
+                        overlayElement.text_font, textSize.x, textSize.y, overlayElement.text_color,
+                        new Vector3(position.x, position.y, position.z), PushToProduction);
                     break;
             }
         }
